The first face animation requested for a dancer can be silently lost. If the character's face component has not been looked up yet, the first request only finds it and plays nothing, so the body moves with an unchanged face until the next request. The first request should play its face like any later one. Characters without a face component should still just log and carry on.

PlayFacialAni opens with a check for a null m_FacialAni. Inside that branch it searches the children, logs and returns if nothing is found, and otherwise leaves the component cached. The trouble is what comes next: the test for "Provoke" is an else if attached to that same null check, so the whole choice of face is skipped on any call that had to do the lookup. A successful lookup therefore falls out of the method having played nothing, and without a log line to hint at it. FacialNormal has the same lookup but gets it right, because its call to Normal stands after the null block, not in an else of it.

Take a dancer whose FacialAni exists in the children but is not cached yet, with m_isLeft true, and call PlayFacialAni with "Provoke". Today the first call fills m_FacialAni and ends; only a second identical call reaches the suffix code and becomes "Provoke_L". With the lookup separated from the choice, the first call already reaches that code and becomes "Provoke_L". For a dancer with no FacialAni at all, both versions log the same message and return, on every call.

Whether this shows in play depends on whether FacialNormal has run first, since it fills the same field. Any setup path that skips it is exposed, and so is a character whose face component is destroyed and replaced, because Unity then reports the old reference as null and the next lookup happens inside PlayFacialAni. The meeting controller calls PlayFacialAni directly with "MeetingReaction_Success_Male", and a one-off reaction like that has no second call to make up for a lost first one.

Turning the else if into a plain if would be enough to cure the symptom. I prefer to go slightly further and move the lookup into one private method that reports whether a face is available, used by both FacialNormal and PlayFacialAni. The two copies are the same apart from what follows them, and that difference is exactly where the mistake sits. With a single lookup and an early return in each caller, the face selection can no longer be tied to the search. Doing the lookup once in Awake is less attractive: the face object is possibly attached later than that, and the present code deliberately retries whenever the field is null.

Signatures, the log text and the behaviour once the component is cached all stay as they are, so the only thing a caller notices is that the first face now plays. One point still has to be checked: FacialAni must be ready to play as soon as it is found, which is probably so, given that FacialNormal already calls Normal on it straight after the lookup. A test should start with an uncached component, request "Provoke" once for each side and expect a single face request with the right suffix, then repeat with no component and expect only the log.

@@ -731,9 +731,9 @@
 
     /// <summary>
     /// Caches the FacialAni found in children on first use; if none exists it logs and returns
-    /// without changing the face.
-    /// </summary>
-    public void FacialNormal()
+    /// false, and the caller leaves the face unchanged.
+    /// </summary>
+    private bool FindFacialAni()
     {
         if (m_FacialAni == null)
         {
@@ -741,9 +741,20 @@
             if (m_FacialAni == null)
             {
                 DEBUG.Log("FacialAni를 찾지 못했습니다");
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the neutral face; the face is left unchanged when no FacialAni can be found.
+    /// </summary>
+    public void FacialNormal()
+    {
+        if (FindFacialAni() == false)
+            return;
+
         m_FacialAni.Normal();
     }
 
@@ -753,16 +764,12 @@
 	/// </summary>
 	protected void PlayFacialAni(string _animationString, bool _isLoop = false, float _isSpeed = 1)
 	{
-        if (m_FacialAni == null)
-        {
-            m_FacialAni = gameObject.GetComponentInChildren<FacialAni>();
-            if (m_FacialAni == null)
-            {
-                DEBUG.Log("FacialAni를 찾지 못했습니다");
-                return;
-            }
-		}
-		else if(_animationString == "Provoke")
+        // The lookup stays apart from the name checks below, so the call that first finds the
+        // FacialAni also plays its face.
+        if (FindFacialAni() == false)
+            return;
+
+		if(_animationString == "Provoke")
         {
             // Side suffix, for example "Provoke" on the left becomes "Provoke_L".
             if (m_isLeft == true)
